Switching the Steam launch option, or updating its DLL, should work while the game is running. Today a version.dll the game holds open can be neither deleted nor overwritten, so turning the option off fails and a refresh leaves the old DLL behind. An interrupted overwrite can also leave a half-written version.dll, which may then be taken for somebody else's. We want the switch to take effect for the next start of the game, with version.dll always whole, and the same for a read-only DLL. Anything temporarily left in the game folder should be cleaned up by later operations.

The option is a single file: with our version.dll beside the exe it is on, without it it is off. So the code that puts that file in place and takes it away has to be dependable, and at present both directions make one direct call on the live file and hope for the best.

TurnOff calls File.Delete on the DLL. On Windows a DLL that a running process has loaded is mapped as an image, and the system refuses to delete it. The exception is an UnauthorizedAccessException, it lands in the catch below, and the option stays on. Somebody who has the game open and wants the option gone has to quit first, although nothing about the next start depends on the current one.

TurnOn has the same limit when a different build of our DLL is already there. File.Copy with overwrite opens the destination for writing, which a loaded DLL refuses. The comment above that call shows the case is known: identical bytes are skipped so that a held DLL isn't rewritten needlessly. That helps when nothing has changed, but not when the shipped DLL is newer. Refresh goes through TurnOn and discards the error, so there the old DLL simply stays and the caller gets false.

The second weakness of that call is that it writes into version.dll itself. If the process dies halfway, the name the game loads by points at part of a file. ForeignDll reports any existing version.dll that IsPelbeniaDll does not accept, and TurnOn returns early on it. A torn copy of our own DLL that is missing whatever it is recognised by would therefore lock the option out until someone deletes the file by hand.

Both problems have one answer, which is to work with names instead of contents. Windows does not let a loaded DLL be deleted or replaced, but it does let it be renamed within its volume. The running game keeps its mapping, and the name version.dll becomes free. Likewise, a new DLL copied under another name and then renamed arrives complete or not at all.

So PutInPlace copies the shipped file to a staged name beside the target and moves it over the target with overwrite. That one move covers the ordinary cases, a fresh folder and an old DLL nobody is using. Only when the move is refused and a target exists does it set the old file aside and move the staged one into the vacant name. If that second move fails, the old DLL goes back to its place before the exception continues, so the failure leaves the option as it was. The finally block clears the staged file on every route.

Remove tries the plain delete first and sets the DLL aside only if that is refused. I prefer this order to always renaming, because in the usual case nothing extra ever appears in the game folder. If the rename is refused too, for instance because the folder isn't writable, its exception reaches the same catch as today.

Take a loaded version.dll and a call to TurnOff. Under the present lines File.Delete throws, Done is never reached and the file is still version.dll. Under the new lines the file becomes version.dll.pelbenia- followed by 32 hex digits, the call returns Done, and IsOn gives false because nothing is at the DLL's path. The game in progress notices nothing, and its next start is a normal one.

Now take an older build in place and a copy cut off after, say, 100 KB of 300 KB. At present version.dll itself is what is incomplete. With staging, the 100 KB sit in version.dll.pelbenia-new while version.dll is still the old build, so the option remains on and the next TurnOn starts afresh. One narrow window is left: a process killed between setting a held DLL aside and moving the new one in leaves no version.dll. That reads as off and the exe launches normally, which is a much better state than a torn DLL.

A set-aside DLL can't be deleted while the game runs, so something has to collect it later. I considered asking Windows to delete it at the next restart, but that takes a native call and administrator rights. Sweeping at the start of TurnOn, TurnOff and Refresh is enough. In TurnOff and Refresh the sweep has to come before the IsOn check, since a folder whose option was just turned off is exactly the one with a leftover and would otherwise return early. The launcher calls Refresh for other installs whose folder exists, so leftovers there probably go without anyone toggling anything.

The sweep must not touch anything foreign. It matches only version.dll.pelbenia-*, a name nothing else has reason to use. I don't check the contents, because a half-copied staged file could fail any such check and would then stay forever. A missing folder is skipped, and a leftover that is still in use is left for another time, because failed tidying is no reason to fail the switch. Set-aside names carry a fresh GUID so that two held copies, from turning the option off twice with two games open, don't collide.

Read-only files take the same route. Windows refuses to delete or replace a file with that attribute but allows it to be renamed, so a read-only DLL of ours would now be set aside and the operation would succeed where it used to fail. To keep such a file from lingering, TryDelete clears its attributes first, and both paths call it on the file they set aside, Remove straight away and SwapHeld once the new DLL is in place. A read-only DLL is thus gone at once, and a loaded one waits for a sweep.

For callers the signatures and the Result values stay as they are. The launcher treats Done as success, and that remains right, though Done now includes the case where a running game keeps the old DLL until it exits, so the comment on that value has to say so. Foreign DLLs are still refused before anything is staged, and the command is still written before the DLL. I keep File.Copy for the staged file instead of writing bytes myself, so the file's timestamp carries over as it does now.

Tests should pin down that TurnOff on a read-only DLL on Windows returns Done and leaves neither version.dll nor a leftover, which exercises the refusal without a running game. A second test can load a DLL with NativeLibrary.Load, turn the option off, unload it, and check that the next TurnOff empties the folder of leftovers. Others should check that TurnOn over an older build ends with the shipped bytes and no staged file, that a foreign version.dll is untouched, and that Refresh on a folder that is off sweeps and still returns false. On other systems deleting an open file generally succeeds, so the held cases belong in Windows-only tests.

@@ -9,6 +9,10 @@
 ///
 /// <para>Turning the option on puts the DLL in place and records the launch line;
 /// turning it off removes the DLL, so the exe launches normally again.</para>
+///
+/// <para>Both work while the game is running. Windows won't delete or overwrite a DLL that
+/// is loaded, but it will rename one, so a held DLL is set aside under another name and
+/// deleted by a later call, once the game has let go of it.</para>
 /// </remarks>
 public static class SteamLaunch
 {
@@ -22,6 +26,15 @@
     public const string CommandFileName = "steam-launch.txt";
     public const string OriginalMarkerName = "launch-original";
     public const string LogFileName = "steam-launch.log";
+
+    /// <summary>
+    /// Follows <see cref="DllName"/> in the name of every temporary file this class puts in a game
+    /// folder. The game never loads such a file, and <see cref="SweepLeftovers"/> finds them by it.
+    /// </summary>
+    private const string LeftoverInfix = ".pelbenia-";
+
+    /// <summary>Ends the name a new DLL is copied under before it is moved into place.</summary>
+    private const string StagedSuffix = "new";
 
     /// <summary>The shortcut's executable name for a game.</summary>
     public static string ExeName(GameKind game) => game == GameKind.TSL ? "swkotor2.exe" : "swkotor.exe";
@@ -64,6 +77,7 @@
     }
 
     /// <summary>Whether the option is currently on for a game folder - Pelbenia's version.dll is in it.</summary>
+    /// <remarks>This is about the next start: a DLL set aside for a running game doesn't count.</remarks>
     public static bool IsOn(string gameFolder) => IsPelbeniaDll(DllPath(gameFolder));
 
     /// <summary>Whether a version.dll that isn't Pelbenia's is in the game folder.</summary>
@@ -71,7 +85,10 @@
 
     public enum Result
     {
-        /// <summary>Done, or nothing to do.</summary>
+        /// <summary>
+        /// Done, or nothing to do. A game that is already running keeps the DLL it loaded; the
+        /// change applies from its next start.
+        /// </summary>
         Done,
 
         /// <summary>Something that isn't ours is in its place; not ours to overwrite.</summary>
@@ -85,13 +102,15 @@
     }
 
     /// <summary>
-    /// Turns the option on: our DLL in, its command recorded.
+    /// Turns the option on: our DLL in, its command recorded. An older DLL of ours is replaced
+    /// whole or not at all, even while the game holds it open.
     /// </summary>
     /// <param name="command">The full launch line - build it with <see cref="Command"/>.</param>
     public static Result TurnOn(string gameFolder, string shippedDll, string userDirectory, string command, out string? error)
     {
         error = null;
         if (!File.Exists(shippedDll)) { error = shippedDll + " is missing"; return Result.NoDll; }
+        SweepLeftovers(gameFolder);
         // Anything already named version.dll that isn't provably ours is not ours to replace.
         if (ForeignDll(gameFolder)) return Result.ForeignDll;
         try
@@ -100,8 +119,8 @@
             // launch line to read.
             WriteCommand(userDirectory, command);
             // Skips the copy when the bytes already match, so a DLL the game holds open isn't
-            // rewritten needlessly.
-            if (!SameBytes(shippedDll, DllPath(gameFolder))) File.Copy(shippedDll, DllPath(gameFolder), overwrite: true);
+            // replaced needlessly.
+            if (!SameBytes(shippedDll, DllPath(gameFolder))) PutInPlace(shippedDll, DllPath(gameFolder));
             return Result.Done;
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
@@ -111,15 +130,20 @@
         }
     }
 
-    /// <summary>Turns it off: the exe returns to a normal launch. The command file is left in place.</summary>
+    /// <summary>
+    /// Turns it off: the exe returns to a normal launch, from the next start if the game is
+    /// running. The command file is left in place.
+    /// </summary>
     public static Result TurnOff(string gameFolder, out string? error)
     {
         error = null;
-        // Only our DLL is deleted; a foreign one or none counts as already off.
+        // Before the check below: a folder that is already off may still hold a set-aside DLL.
+        SweepLeftovers(gameFolder);
+        // Only our DLL is removed; a foreign one or none counts as already off.
         if (!IsOn(gameFolder)) return Result.Done;
         try
         {
-            File.Delete(DllPath(gameFolder));
+            Remove(DllPath(gameFolder));
             return Result.Done;
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
@@ -129,8 +153,13 @@
         }
     }
 
+    /// <summary>
+    /// Brings an install that is on up to date, and clears leftovers from any install. True when
+    /// the option is on and current.
+    /// </summary>
     public static bool Refresh(string gameFolder, string shippedDll, string userDirectory, string command)
     {
+        SweepLeftovers(gameFolder);
         // Refresh never turns the option on; it only rewrites an install that is already on, e.g.
         // after the shipped DLL or command changes.
         if (!IsOn(gameFolder)) return false;
@@ -163,6 +192,96 @@
 
     private static string Quote(string path) => '"' + path + '"';
 
+    /// <summary>Makes the target a copy of the shipped DLL, in one step as far as the game can tell.</summary>
+    private static void PutInPlace(string shippedDll, string target)
+    {
+        // Staged in the same folder, so the move is a plain rename and never a second copy.
+        var staged = target + LeftoverInfix + StagedSuffix;
+        try
+        {
+            File.Copy(shippedDll, staged, overwrite: true);
+            try
+            {
+                File.Move(staged, target, overwrite: true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException && File.Exists(target))
+            {
+                SwapHeld(staged, target);
+            }
+        }
+        finally
+        {
+            TryDelete(staged);
+        }
+    }
+
+    /// <summary>Replaces a target that can't be overwritten; puts it back if the new one can't go in.</summary>
+    private static void SwapHeld(string staged, string target)
+    {
+        var aside = SetAside(target);
+        try
+        {
+            File.Move(staged, target);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            File.Move(aside, target);
+            throw;
+        }
+        TryDelete(aside);
+    }
+
+    /// <summary>Deletes the DLL, or sets it aside when it can't be deleted yet.</summary>
+    private static void Remove(string dll)
+    {
+        try
+        {
+            File.Delete(dll);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            TryDelete(SetAside(dll));
+        }
+    }
+
+    /// <summary>Renames the DLL to a leftover name of its own and returns the new path.</summary>
+    private static string SetAside(string dll)
+    {
+        // Unique, since an earlier set-aside DLL may still be held by another running game.
+        var aside = dll + LeftoverInfix + Guid.NewGuid().ToString("N");
+        File.Move(dll, aside);
+        return aside;
+    }
+
+    /// <summary>Deletes staged and set-aside DLLs from earlier calls; any still in use wait for the next one.</summary>
+    private static void SweepLeftovers(string gameFolder)
+    {
+        if (!Directory.Exists(gameFolder)) return;
+        try
+        {
+            foreach (var file in Directory.GetFiles(gameFolder, DllName + LeftoverInfix + "*")) TryDelete(file);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Tidying only; the switch itself reports what matters.
+        }
+    }
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            if (!File.Exists(path)) return;
+            // A read-only file can be renamed but not deleted, so it would otherwise stay for good.
+            File.SetAttributes(path, FileAttributes.Normal);
+            File.Delete(path);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Still in use; a later sweep gets it.
+        }
+    }
+
     private static bool SameBytes(string a, string b)
     {
         if (!File.Exists(b)) return false;
